Right-clicking a user in the users grid opens the menu but leaves the selection where it was. Edit, role and password actions can therefore hit a different user from the one under the pointer, and a password reset on the wrong person is hard to undo. The menu must always act on the user that was right-clicked, and that user must be visibly highlighted. Right-clicking a header or empty space should drop the selection, and no menu should open while no user is selected. Only one user should be selectable at a time. Opening the menu from the keyboard must keep working for the highlighted user.

The grid has ContextMenuStrip1 attached and uses FullRowSelect, and the row actions take their target from the grid's selection. The class comment says so directly: each action reads the first selected row's bound ApplicationUser and returns early when nothing is selected. What goes wrong is the assumption that opening the menu on a row also selects it. A DataGridView changes its selection on a left click, not on a right click, and nothing in the grid's setup makes up for that.

Take a grid where row 0 is selected and the operator right-clicks row 3. Today the menu opens beside row 3 while SelectedRows[0] is still row 0, so "Edit Basic Info" opens the user in row 0. The same mismatch applies to the role and password actions, since they also go by the selection. With the new handler, the right press on row 3 makes that cell current, clears the selection and selects row 3, so SelectedRows[0] is row 3 by the time a menu item can be clicked.

The second case is a right-click that lands on no user. On a column header, HitTest reports a type other than Cell. At present the menu still opens, and its actions go to whichever row was selected earlier, which is the same mistake in another form. I want that press to clear the selection, and the menu's Opening handler to cancel whenever SelectedRows.Count is 0. An empty grid is covered by the same check: today it offers a menu whose row actions do nothing, and afterwards it offers none.

Multiple selection is the remaining way to get a surprising target. The present setup does not set MultiSelect, and its default is true, so several rows can be highlighted while an action only takes the first entry of SelectedRows. The right-click handler reduces the selection to one row, but the keyboard menu key never passes through it. Setting MultiSelect to false closes that path, and no row action here works on more than one user. The cost is that an operator can no longer highlight several rows, for instance to copy them, and I accept that because a highlight that promises more than the action does is misleading.

I considered resolving the row inside the Opening handler from the cursor position. That breaks down for the keyboard, because the pointer may be resting over an unrelated row, or outside the grid, when the menu key is pressed. Handling MouseDown separates the two cleanly: a right press moves the selection, a keyboard opening leaves it alone, and Opening only asks whether there is a selection at all. I also considered having each action remember a clicked row, but that would put a second source of truth next to the selection, and the highlight could then disagree with the target.

Two details in the handler matter. It tests for DataGridViewHitTestType.Cell before indexing, so both ColumnIndex and RowIndex are valid when the cell is looked up. It also moves CurrentCell as well as the selection, so arrow keys continue from the row that was right-clicked and not from the old one. Left clicks return at once and keep the grid's own behaviour.

Existing callers need no change. The access test clears the selection, sets Selected on one row and calls PerformClick on EditMenuItem without opening the menu. That still works, because a single selected row is allowed and I cancel the menu rather than disabling its items. Disabling them could leave an item switched off for later programmatic clicks, which is a reason to prefer cancelling.

A test should select row 0, raise a right press over a cell in another row and check that SelectedRows holds exactly that other row. A second should press on a column header and check that the selection is empty and the menu does not open. A third should open the menu with a row selected and no mouse press, and check that the same row stays selected. The class comment also needs to describe the single selection and the right-click rule, since it is where the targeting of the actions is explained.

@@ -2,9 +2,11 @@
  * Lists the company's application users in a read-only grid and opens tool windows to create,
  * edit, re-role or reset the password of a selected user. The constructor binds the grid once to
  * the cached user repository. ReloadDataAsync later refreshes that same repository for
- * App.Settings.CompanyId instead of rebinding the grid. Each row action reads the first selected
- * row's bound ApplicationUser and returns early when nothing is selected. The editor and role
- * windows are shown non-modally, so the page stays usable while they are open.
+ * App.Settings.CompanyId instead of rebinding the grid. At most one row is selected, and each row
+ * action reads that row's bound ApplicationUser, returning early when nothing is selected. A right
+ * click selects the user under the pointer before the menu opens; away from any user it clears the
+ * selection and no menu appears. The editor and role windows are shown non-modally, so the page
+ * stays usable while they are open.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -78,6 +80,34 @@
         userAction.Show();
     }
 
+    private void DGVUsers_MouseDown(object sender, MouseEventArgs e)
+    {
+        // The grid moves its selection on a left click only, so a right click has to select the
+        // row itself. Otherwise the menu would act on the previously selected user.
+        if (e.Button != MouseButtons.Right) return;
+
+        var hit = DGVUsers.HitTest(e.X, e.Y);
+        if (hit.Type != DataGridViewHitTestType.Cell)
+        {
+            // A header or empty space belongs to no user, so no user stays selected.
+            DGVUsers.ClearSelection();
+            return;
+        }
+
+        // Moving the current cell too lets the arrow keys continue from the clicked row.
+        DGVUsers.CurrentCell = DGVUsers[hit.ColumnIndex, hit.RowIndex];
+        DGVUsers.ClearSelection();
+        DGVUsers.Rows[hit.RowIndex].Selected = true;
+    }
+
+    private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
+    {
+        // The menu can also be opened from the keyboard, so this looks at the selection and not
+        // at the pointer position.
+        if (DGVUsers.SelectedRows.Count == 0)
+            e.Cancel = true;
+    }
+
     private void EditMenuItem_Click(object sender, EventArgs e)
     {
         // Get the selected row's data bound item
@@ -224,9 +254,11 @@
         DGVUsers.Columns.AddRange(new DataGridViewColumn[] { NameColumn, DesignationColumn, InactiveColumn });
         DGVUsers.ContextMenuStrip = ContextMenuStrip1;
         DGVUsers.Dock = DockStyle.Fill;
+        DGVUsers.MultiSelect = false;
         DGVUsers.ReadOnly = true;
         DGVUsers.RowHeadersVisible = false;
         DGVUsers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        DGVUsers.MouseDown += DGVUsers_MouseDown;
         //
         // NameColumn
         //
@@ -278,6 +310,7 @@
         //
         // ContextMenuStrip1
         //
+        ContextMenuStrip1.Opening += ContextMenuStrip1_Opening;
         ContextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                                                                 ViewMenuItem,
                                                                 PrintHistoryMenuItem,
